The schedule files that these tests feed to the sender are written as very long string literals, with the line breaks buried in them as escape sequences. The item-list wrapper and the start of a delivery order item are typed out again in each body that needs them. It is hard to see which line of a file holds what, or how two test files differ, and a slip in one copy is easy to miss.

The bodies should read line by line, with the shared parts stated once. Every file the tests write must keep exactly the text it has today.

The sender reads XML files, so the text these tests put on disk is their real input. Today that text sits in a handful of literals. `Write` passes the XML declaration, the head fields, the body and the closing `Head` to `File.WriteAllText` as a single expression on one source line, and every line break in it is a `\r\n` escape. `Mo`, the delivery order bodies and the invoice body follow the same habit.

The cost lies in reading and in keeping copies in step. The order file DO_0105.xml and the order file DO_0111.xml both open with the `Items` tag and an item made of brand, chassis number and order number, typed out in full each time. They differ in the two numbers, and in that the first goes on with activities and a dealer. Finding that out means scanning two long literals for the place where they part. If the shape of an order item changes, both have to be changed the same way by hand.

The cause is that nothing in `XmlSch` expresses "these are the lines of a file". So I start there, with `Lines`, which joins its arguments with CRLF. `Items` sits on top of it and puts the wrapper tags around the items, each on its own line. `Order` builds a delivery order item from a chassis number, an order number and any further lines. Keeping the three next to `Write` puts all knowledge of the file layout in one place.

I considered C# verbatim strings, since they allow real line breaks in the source. They would take their line ends from the source file itself, so a checkout with LF endings would quietly change what the sender reads. The comment in `Write` says outright that the lines are separated by CRLF, so I want that decided in code. Building the documents with an XML writer is the other obvious route, but it would choose its own layout. These files have a deliberate one, with the declaration on a first line of its own and several elements sharing a line, and the sender may well depend on it.

`Write` needs care at its end. The present text closes with `</Head>` followed by a CRLF, while a join puts separators only between its parts. I therefore pass an empty string as the last line, which yields that final break, and I extend the comment to say so, because a lone empty argument otherwise looks like a mistake. For name MO_0111.xml and type MO, the present expression gives the declaration, `<Head>`, the two number elements, `<RecordType>MO</RecordType>`, `<Filename>MO_0111.xml</Filename>`, the body and `</Head>`, each ended by CRLF. The joined form gives the same characters in the same order.

`Order` has two layouts to reproduce. For 4500111 the present literal keeps the whole item on one line, with `</Item>` straight after `</OrderNr>`. For 4500101 there is a line break after `</OrderNr>`, then the activities line, the dealer line and `</Item>` on its own line. So the method checks whether it was given further lines. Without any it appends the closing tag directly, and with some it joins the start, those lines and the closing tag. Always breaking before `</Item>` would be simpler, but it would alter DO_0111.xml, and a tidy-up has no business changing a test's input.

Worked through, `Items(Order("WVWZZZ1KZAW000111", "4500111"))` gives `<Items>`, a CRLF, the single item line, a CRLF and `</Items>`, which is what the literal holds now. The DO_0105.xml call gives six lines, from `<Items>` to `</Items>`, with `<ActCode>PDI</ActCode>` on the third and the dealer on the fourth. Today's literal has the same six, so the activities still come before the dealer.

The invoice is different. Its `Items` and `Item` tags share a line with the chassis number, and they close together on one line as well. Forcing it through `Items` would move line breaks, so I only spread it over `Lines`. It is also the only invoice body among these lines, so a helper of its own would remove no duplication.

`Mo` has to stop being a `const`, because a constant cannot be the result of a method call. A `static readonly` string serves wherever it is passed as an argument, which is how `Write` receives it. It would fail only where a compile-time constant is required, such as an attribute argument or a default parameter value, and such a use is unlikely for a file body. Its initialiser relies on no other static field, so initialisation order does not matter.

One limit is worth knowing: `Items` called with nothing leaves an empty line between its tags, so a test that wants a truly empty list should spell it out. No new test is called for, because the files do not change and the assertions stay as they are. What a reviewer should pin down is that each written file equals its former text, above all the final CRLF and the one-line order item.

@@ -57,20 +57,47 @@
          Directory.CreateDirectory(Path.Combine(Remote, "in"));
       }
 
+      /// <summary>Joins the lines of a schedule file, or of a part of one, with CRLF.</summary>
+      public static string Lines(params string[] lines) { return string.Join("\r\n", lines); }
+
+      /// <summary>The Items element of a body: both tags and every item begin a line.</summary>
+      public static string Items(params string[] items) { return Lines("<Items>", Lines(items), "</Items>"); }
+
+      /// <summary>
+      /// A delivery order item. Without further lines it stays on one line; with them, its closing
+      /// tag goes on a line of its own.
+      /// </summary>
+      public static string Order(string chassis, string order, params string[] further)
+      {
+         string start = "<Item><Brand>V</Brand><ChassisNr>" + chassis + "</ChassisNr><OrderNr>" + order + "</OrderNr>";
+         return further.Length == 0 ? start + "</Item>" : Lines(start, Lines(further), "</Item>");
+      }
+
       /// <summary>A schedule file: the XML declaration on its own first line, then the head.</summary>
       public static void Write(string folder, string name, string type, string body)
       {
          Directory.CreateDirectory(folder);
          // The lines are separated by CRLF, the Filename element keeps the extension, and body is
-         // placed just before the closing Head.
-         File.WriteAllText(Path.Combine(folder, name), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Head>\r\n<ImporterNr>0076245828</ImporterNr>\r\n<ForwarderNr>0000412345</ForwarderNr>\r\n<RecordType>" + type + "</RecordType>\r\n<Filename>" + name + "</Filename>\r\n" + body + "\r\n</Head>\r\n");
+         // placed just before the closing Head. The empty last line ends the file with a CRLF.
+         File.WriteAllText(Path.Combine(folder, name), Lines(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+            "<Head>",
+            "<ImporterNr>0076245828</ImporterNr>",
+            "<ForwarderNr>0000412345</ForwarderNr>",
+            "<RecordType>" + type + "</RecordType>",
+            "<Filename>" + name + "</Filename>",
+            body,
+            "</Head>",
+            ""));
       }
 
       /// <summary>
       /// Two model items; the second one has no ModelDesc, which the tests expect to see reported
       /// as a refused line.
       /// </summary>
-      public const string Mo = "<Items>\r\n<Item><Brand>V</Brand><ModelCode>5G12T4</ModelCode><ModelDesc>GOLF 1.6 TDI</ModelDesc></Item>\r\n<Item><Brand>V</Brand><ModelCode>5G19Z4</ModelCode></Item>\r\n</Items>";
+      public static readonly string Mo = Items(
+         "<Item><Brand>V</Brand><ModelCode>5G12T4</ModelCode><ModelDesc>GOLF 1.6 TDI</ModelDesc></Item>",
+         "<Item><Brand>V</Brand><ModelCode>5G19Z4</ModelCode></Item>");
 
       /// <summary>
       /// Returns the raw scalar, so callers compare it with a boxed short.
@@ -93,8 +120,17 @@
          string remote = Path.Combine(XmlSch.Remote, "out");
          // The second model lacks its description: the service refuses that line.
          XmlSch.Write(remote, "MO_0105.xml", "MO", XmlSch.Mo);
-         XmlSch.Write(remote, "DO_0105.xml", "DO", "<Items>\r\n<Item><Brand>V</Brand><ChassisNr>WVWZZZ1KZAW000101</ChassisNr><OrderNr>4500101</OrderNr>\r\n<Activities><Activity><ActCode>PDI</ActCode><CostHolder>D</CostHolder></Activity></Activities>\r\n<DealerTo><Country>CL</Country><DealerCode>4711</DealerCode></DealerTo>\r\n</Item>\r\n</Items>");
-         XmlSch.Write(remote, "IR_0105.xml", "IR", "<Invoice>\r\n<Brand>V</Brand><InvDate>20240105</InvDate><InvNr>F-1001</InvNr>\r\n<Items><Item><ChassisNr>WVWZZZ1KZAW000101</ChassisNr>\r\n<Services><Service><InvType>T</InvType><Price>150000</Price></Service></Services>\r\n</Item></Items>\r\n</Invoice>");
+         XmlSch.Write(remote, "DO_0105.xml", "DO", XmlSch.Items(
+            XmlSch.Order("WVWZZZ1KZAW000101", "4500101",
+               "<Activities><Activity><ActCode>PDI</ActCode><CostHolder>D</CostHolder></Activity></Activities>",
+               "<DealerTo><Country>CL</Country><DealerCode>4711</DealerCode></DealerTo>")));
+         XmlSch.Write(remote, "IR_0105.xml", "IR", XmlSch.Lines(
+            "<Invoice>",
+            "<Brand>V</Brand><InvDate>20240105</InvDate><InvNr>F-1001</InvNr>",
+            "<Items><Item><ChassisNr>WVWZZZ1KZAW000101</ChassisNr>",
+            "<Services><Service><InvType>T</InvType><Price>150000</Price></Service></Services>",
+            "</Item></Items>",
+            "</Invoice>"));
 
          // Main needs no arguments here and returns 0 on each path the tests cover.
          Assert.Equal(0, abravarexenvioxmlsch.Main(new string[0]));
@@ -205,7 +241,7 @@
          // mails.
          Db.Exec("Default", "INSERT INTO Schedule(tbCountry, SchMetodo, SchCorreo1) VALUES('CL', 'MO', 'mo@bmt.example'), ('CL', 'DO', 'do@bmt.example')");
          XmlSch.Write(Config.MapPath(XmlSch.In), "MO_0111.xml", "MO", XmlSch.Mo);
-         XmlSch.Write(Config.MapPath(XmlSch.In), "DO_0111.xml", "DO", "<Items>\r\n<Item><Brand>V</Brand><ChassisNr>WVWZZZ1KZAW000111</ChassisNr><OrderNr>4500111</OrderNr></Item>\r\n</Items>");
+         XmlSch.Write(Config.MapPath(XmlSch.In), "DO_0111.xml", "DO", XmlSch.Items(XmlSch.Order("WVWZZZ1KZAW000111", "4500111")));
 
          Assert.Equal(0, abravarexenvioxmlsch.Main(new string[0]));
 
